The set of server properties that the connection loader knows can only be extended by editing the shared built-in table itself. Another part of the loader that needs a few keys of its own has no place to contribute them. Let such a part supply extra keys with their types, registered together with the built-in ones and after them. Without extra keys, everything must behave exactly as today.

The registration method is a straight run of Add calls on s_iDracConnectionProperties, each pairing a key from AddOnConstants with a ConnectionLoaderPropertyType. It finishes with the two gateway entries and returns. The comment above those entries says that a key appended there is registered last, so the only way this code offers to add a key is to write one more line into the built-in table. For keys that belong to one feature of the loader, that mixes their registration into a list every other feature shares.

I want an extension point that runs as the final step of the same method. A static partial method suits this, because ConnectionLoaderManager is already a static partial class. The table method calls RegisterAdditionalServerProperties after the gateway host name, and whichever part of the class needs more keys writes the body. If no part does, the compiler drops the call, so a build without extra keys registers exactly what it registers now. The static constructor of the class calls RegisterServerProperties, so the extra keys go in during type initialisation, before LoadConnection or LoadConnections can run.

The other route I considered is a method that the rest of the program calls at run time to register a key. That would let the collection change while connections are being loaded, and the result would depend on who calls it first. It would also widen the surface of the class for something only its own parts need. Adding lines to the static constructor would work too, but it has the same drawback as today, namely that every feature edits one shared place.

As an example, suppose a part of the class wants a key "ServerAssetTag" tagged String. Under the present lines it has to become another Add line next to the gateway entries. Under the new lines that part implements the hook with a single Add, and the key lands right after ServerPropertyAdvancedGatewayHostname. That built-in key is tagged String before and after, and ServerPropertyAdvancedGatewayUsageMethod stays Enum.

Two limits deserve a comment at the declaration. C# allows only one implementing body for a partial method, so several features have to share it. A key that the table already holds must not be added again: the outcome depends on the collection's Add, which probably throws on a duplicate, and an exception inside the static constructor would leave the whole class unusable. The remark about a key appended after the gateway lines being registered last stops being true, so it has to change, and the header should mention the new step. A test should pin down that the gateway entries keep their tags when nothing is supplied, and that a supplied key is present with its own tag by the time the class is first used.

@@ -5,7 +5,9 @@
  * method builds it with 73 Add calls in a row, one per key, and has no branching or checks.
  * Because the method is private to the static partial class, only other parts of
  * ConnectionLoaderManager can run it, and the entries exist only after it has run. Each key's tag
- * comes solely from the line that adds it.
+ * comes solely from the line that adds it. Once the table is in place the method calls the partial
+ * method RegisterAdditionalServerProperties, where another part of the class can add keys of its
+ * own. When no part implements it, the compiler drops the call and only the table is registered.
  */
 using System;
 using Daldevel.RemoteDesktopManager.AddOn.Client;
@@ -120,9 +122,26 @@
             s_iDracConnectionProperties.Add(AddOnConstants.ServerPropertyAdvancedBitmapCache, ConnectionLoaderPropertyType.Bool);
             s_iDracConnectionProperties.Add(AddOnConstants.ServerPropertyAdvancedBitmapCacheV3, ConnectionLoaderPropertyType.String);
             // The table closes with the gateway settings: the usage method is Enum and the gateway
-            // host name is String. Any key appended after this line is registered last.
+            // host name is String. Only the additional keys below are registered after them.
             s_iDracConnectionProperties.Add(AddOnConstants.ServerPropertyAdvancedGatewayUsageMethod, ConnectionLoaderPropertyType.Enum);
             s_iDracConnectionProperties.Add(AddOnConstants.ServerPropertyAdvancedGatewayHostname, ConnectionLoaderPropertyType.String);
+
+            // Keys that belong to one feature of the loader come from the part of the class that
+            // implements this hook, so they do not have to be mixed into the table above.
+            RegisterAdditionalServerProperties();
         }
+
+        /// <summary>
+        /// Extension point for server properties that are not part of the built-in table. Another
+        /// part of ConnectionLoaderManager can implement it and add its own keys to
+        /// s_iDracConnectionProperties, each with the tag it needs.
+        /// </summary>
+        /// <remarks>
+        /// It runs as the last step of RegisterServerProperties, so every built-in key is already
+        /// present. An implementation must not add a key that the table holds, because what a
+        /// repeated key does depends on the collection's Add. C# accepts only one implementation,
+        /// so features that need extra keys have to share it.
+        /// </remarks>
+        static partial void RegisterAdditionalServerProperties();
     }
 }
